A Postbuch entry can take over a Prozess or Dokument object quietly, but not a bare Id. Code that knows only the Id has to go through the ProzessId or DokumentId setter. That setter marks the entry as changed and raises events, even when the value merely reflects what is already stored elsewhere.

Make it possible to give an entry either Id without affecting Changed, with notification only on request. An attached object with a different Id must not survive, and the matching loaded flag must not stay set for a different Id. The existing setters keep their behaviour.

The entry holds each of its two references twice, once as an object and once as an Int64 Id. The header comment says that SetProzess and SetDokument attach objects without marking the entry changed. It names no counterpart for an Id, so a caller that has only the number is left with the ProzessId and DokumentId setters.

Those setters are written for a user's change. When the ProzessId setter stores a new value, it raises the ProzessId event and sets Changed to true. The DokumentId setter does the same for its own Id. That is correct for an edit, but wrong for code that fills an entry from values that are already stored, because the entry then looks modified. Such a caller probably has to reset Changed afterwards, and doing so could also hide a real modification made earlier.

A mismatch with the attached object makes this noisier. The ProzessId setter then assigns null to Prozess, and the comment there explains that this nested call zeroes _prozessId before the requested value is written back. A listener can therefore be notified while the Id is temporarily 0. I don't want to change that sequence, since bound code may depend on it, but a quiet path should not go through it.

I add SetProzessId and SetDokumentId, each with the value and a raisePropertyChanged argument, and with the internal protected access that suits a loading step. The alternative is a switch on the entry that suppresses Changed while it is set. That would add state which somebody must remember to switch back, and it would alter what the public setters do. Separate methods leave the setters' statements exactly as they are, so existing assignments give the same results as today.

Each method first works out the Id that currently applies. This is the attached object's Id if there is an object, and the stored field otherwise. If that Id differs from the requested value, the method drops the object and clears the loaded flag. It then stores the value in every case. I read the private fields here instead of the Prozess and Dokument properties. The Id properties are virtual, the object properties probably are too, and a derived class could fetch an object when one of them is read. Storing a number should not cause a load.

Take an entry with a Prozess whose Id is 2, and the value 9. Today the ProzessId setter ends with no object, ProzessId 9 and ProzessLoaded false, but Changed is true and the nested Prozess assignment has run on the way. With SetProzessId(9, false) the object is gone, the stored Id is 9 and ProzessLoaded is false, while the method neither assigns Changed nor raises an event. With true as the second argument it raises ProzessId once and then Prozess once, both after the final values are in place.

The second example has no object at all. For an entry whose stored DokumentId is 0, setting DokumentId to 7 raises an event and marks the entry changed. SetDokumentId(7, false) only stores 7 and makes sure that DokumentLoaded is false. Clearing the flag matters here even without an object to detach: if it is true because an earlier lookup found nothing, it says nothing about Id 7. Code that loads on demand probably checks this flag, so a leftover true could stop it from looking up the new document.

Comparing against the object's own Id also covers an object whose Id changes after it is attached, for example from 0 to 5 when it is saved. The stored field may still be 0 at that point. SetProzessId(5, false) then finds that the attached object already has Id 5, keeps it, leaves ProzessLoaded alone and brings the field up to 5. Comparing only the field would discard a perfectly valid object. In the same way, passing 0 keeps an unsaved object whose Id is 0.

When notification is requested, the Id event is raised even if the value is the same as before, because the caller has asked for it explicitly. The object event follows only if an object was actually dropped. I keep that decision in local variables taken before any event is raised, so a listener that attaches a new object during the Id event cannot affect it. Some comments need attention as well. The one on ProzessLoaded says that only the ProzessId setter clears the flag inside the class, which stops being true. The comments in the two Id setters should point to the quiet alternative.

Tests should cover both references. They should check that Changed keeps its previous value, whether true or false, and that a mismatched object is dropped and its loaded flag cleared. They should also check that an object with the requested Id stays attached with its flag untouched, including one whose Id was assigned after attachment. For events, they should pin down silence with false, and with true the Id event before the object event. One more test should confirm that assigning ProzessId and DokumentId directly still marks the entry changed.

@@ -3,6 +3,7 @@
  * Eingang flag. Prozess and Dokument are each kept as an object and as an Int64 Id. The object
  * setters push the Id through the Id setters, and an Id that disagrees with the attached object
  * detaches it. SetProzess and SetDokument attach objects without marking the entry changed.
+ * SetProzessId and SetDokumentId do the same for a caller that only knows the Id.
  * Equality is decided on the Id and value properties.
  */
 using Vallalia.ComponentModel;
@@ -94,8 +95,8 @@
         }
 
         /// <summary>
-        /// Only the ProzessId setter clears this flag inside the class. Setting it directly raises
-        /// nothing and leaves Changed untouched.
+        /// Inside the class, only the ProzessId setter and SetProzessId clear this flag. Setting it
+        /// directly raises nothing and leaves Changed untouched.
         /// </summary>
         private Boolean _prozessLoaded;
         [Browsable(false)]
@@ -121,10 +122,10 @@
                     this._prozessId = value;
                     OnPropertyChanged("ProzessId");
                     Changed = true;
-                    // A mismatch detaches the object through the Prozess setter. That nested call
-                    // zeroes _prozessId, so the next lines restore it. For example, with Prozess
-                    // Id 2 attached, setting 9 leaves no object, ProzessId 9 and ProzessLoaded
-                    // false.
+                    // A mismatch detaches the object through the Prozess setter, with its events and
+                    // its Changed. SetProzessId detaches without them. The nested call here zeroes
+                    // _prozessId, so the next lines restore it. For example, with Prozess Id 2
+                    // attached, setting 9 leaves no object, ProzessId 9 and ProzessLoaded false.
                     if (_prozess != null && this._prozess.Id != value)
                     {
                         this.Prozess = null;
@@ -157,6 +158,29 @@
             }
         }
 
+        /// <summary>
+        /// Stores an Id and leaves Changed alone. If the Id differs from the current one, an
+        /// attached object is dropped and ProzessLoaded is cleared. Events are raised on request.
+        /// </summary>
+        internal protected void SetProzessId(Int64 value, Boolean raisePropertyChanged)
+        {
+            // Reads the fields, because an overridden property could load the object.
+            Boolean hadObject = this._prozess != null;
+            Int64 currentId = hadObject ? this._prozess.Id : this._prozessId;
+            if (currentId != value)
+            {
+                this._prozess = null;
+                this._prozessLoaded = false;
+            }
+            this._prozessId = value;
+            if (raisePropertyChanged)
+            {
+                this.OnPropertyChanged("ProzessId");
+                if (hadObject && currentId != value)
+                    this.OnPropertyChanged("Prozess");
+            }
+        }
+
         private Boolean _dokumentLoaded;
         [Browsable(false)]
         public Boolean DokumentLoaded
@@ -179,9 +203,9 @@
                     this._dokumentId = value;
                     OnPropertyChanged("DokumentId");
                     Changed = true;
-                    // Same pattern as for Prozess. The nested Dokument = null call drives
-                    // DokumentId to 0 before the next lines write the requested value back and
-                    // clear DokumentLoaded.
+                    // Same pattern as for Prozess, with SetDokumentId as the quiet way. The nested
+                    // Dokument = null call drives DokumentId to 0 before the next lines write the
+                    // requested value back and clear DokumentLoaded.
                     if (_dokument != null && this._dokument.Id != value)
                     {
                         this.Dokument = null;
@@ -214,6 +238,29 @@
             }
         }
 
+        /// <summary>
+        /// Stores an Id and leaves Changed alone. If the Id differs from the current one, an
+        /// attached object is dropped and DokumentLoaded is cleared. Events are raised on request.
+        /// </summary>
+        internal protected void SetDokumentId(Int64 value, Boolean raisePropertyChanged)
+        {
+            // Reads the fields for the same reason as SetProzessId.
+            Boolean hadObject = this._dokument != null;
+            Int64 currentId = hadObject ? this._dokument.Id : this._dokumentId;
+            if (currentId != value)
+            {
+                this._dokument = null;
+                this._dokumentLoaded = false;
+            }
+            this._dokumentId = value;
+            if (raisePropertyChanged)
+            {
+                this.OnPropertyChanged("DokumentId");
+                if (hadObject && currentId != value)
+                    this.OnPropertyChanged("Dokument");
+            }
+        }
+
         #endregion Public Properties
 
 
